The payment rule tests check almost only refusals. The balance rule on source 2 is tested only for going over the balance. The modification and download-update commands are tested only when they refuse. Pagination is tested only at a zero page and at a page past the end. A handler that refused every request, or that moved a bound by one, would still pass all of these. Each rule needs its accepted side tested next to the refusal, with the stored rows checked afterwards. The credit-note test should also confirm that the existing payment is left untouched.

Almost every test here sends a request and then asserts that it failed. The AssNormOrCreditNote theory sends five requests that must be refused and checks that `succeeded` is false, that the message matches and that the only row, R1, still has `AmountUsed` of 0. The ModifyPaymentDetails test sends three refused changes and checks that no payer name moved and that `CollectionReportModifications` is empty. One DownloadAllPaymentsUpdate test refuses an empty list. The other mixes an unknown reference, an already flagged one and a valid one, and expects an overall failure. The credit note, part of the download test and the first pagination row are the only places where a handler is shown doing something.

These tests only hold the rules in place if the accepted side of each boundary is pinned as well. The balance rule shows this best. The refusal row sends 600 against a balance of 500 and expects "Proposed Amount can't be greater than Payment Balance". If the comparison inside the handler slipped from greater-than to greater-or-equal, that row would still pass, because 600 is refused either way. Only a request for exactly 500 tells the two apart. So I want a source 2 theory with 100 and 500. It seeds the same `Payment("R1", 500m, "U1")` row and sends the same agency, revenue, bank and branch codes. It expects success, and afterwards `AmountUsed` equal to the amount and `PaymentBalance` equal to 500 minus the amount.

For 100, the refusal-side check of the same row reads `(1, 0m)`. The new check expects `AmountUsed` 100 and `PaymentBalance` 400. For 500 it expects 500 and 0. I use `Single()` on `CollectionReports` for the read on purpose. It also asserts that applying an amount does not insert a row, which is the other half of what the refusal test's `(1, 0m)` tuple checks. `PaymentBalance` is read with `.Value`, as the credit-note test already does, so it is probably nullable. `AmountUsed` is compared directly with a decimal, as in the refusal test. I reuse the existing pattern of int `InlineData` values bound to a decimal parameter, which the refusal theory already relies on.

I weighed folding the accepted amounts into the refusal theory as extra rows, but that theory asserts `succeeded` is false and a fixed message in every row. Mixing outcomes would need a flag parameter and conditional asserts. That would blur what is a plain list of refusals, so a sibling theory reads better.

The credit-note test checks the new row carefully but says nothing about R1. A handler that built the new row correctly and also charged the 250 against R1 would pass today. I add one assertion after the existing tuple. It expects `CollectionReports` to hold 2 rows and R1 to keep an `AmountUsed` of 0 and a `PaymentBalance` of 500. The 500 assumes that the `Payment` helper seeds the balance equal to the amount. That is probably so, since the refusal message for 600 against R1 treats 500 as its balance, but it should be checked against the helper in PaymentTests.

The ModifyPaymentDetails test names its refusals by what differs: R1 with the unknown revenue RV9, R2 with an assessment number, R3 with a payer id. The request that differs from each of them in one respect is R1 with RV1. Nothing here sends it. Without it, "no modification copy exists" cannot tell a correct refusal from a handler that never writes a copy. The new test seeds R1 and an untouched R2 and changes R1's payer name to "Bola" with RV1. It expects success, R1 now "Bola", R2 still "Payer R2" and exactly one row in `CollectionReportModifications`. Checking R2 guards against a change that is not limited to the named reference. The "Payer" plus reference naming is the same one the existing test relies on. I leave the success message unasserted because nothing in this file gives its text.

The mixed download test expects an overall failure, so a fully valid list has never been shown to succeed. The new test seeds R1, R2 and R3 and names R2 then R1. It expects `succeeded` true, entries "R2:1" and "R1:1" in request order, and only R1 and R2 flagged afterwards. I name R2 before R1 so that the order check means something. If the reply were sorted by reference, it would read "R1:1", "R2:1" and fail. R3 stays seeded and unnamed for the same reason R2 does in the mixed test: it shows that flagging is limited to the list. The entries are read with the same `referenceNumber` and `statusId` projection the mixed test uses.

The pagination theory has two rows: page 0 size 0, expected to give R3, and page 3 size 2, expected to fail empty. Its summary says page 3 of size 2 skips four rows. That implies the skip is (page − 1) × size for pages from 1 up. Neither row covers a normal page or the last partial page. I add three rows. Page 1 of size 2 should give R3 and R2. Page 2 of size 2 skips two rows and should give R1 alone. Page 1 of size 3 should give all three.

Page 2 of size 2 is the row I care about most. It is the last page that still has data, next to the page-3 row that has none. If the bound check that fails page 3 were off by one, it would fail page 2 as well. Under the same formula, page 2 of size 2 skips 2 of 3 rows and leaves one, so the expected list is exactly R1. totalCount is asserted as 3 by the theory body for every row, and that stays true.

The summary above the pagination theory describes the rows, so it has to describe the new ones too, and "in both cases" becomes "in every case". The header comment says each refusal test checks the failed reply and the stored rows. It now also needs to say that each refusal is paired with a request just inside the same rule. Otherwise the header would describe a narrower file than the one that exists.

I leave the GenerateOnlineReceipt test as it is. Its accepted side would need a gateway reply to succeed, and nothing in this file shows how TestHost stands in for the gateway. Guessing that would add a test that depends on setup I cannot confirm here.

All the new tests build on what the file already uses: `_host.Seed`, `_host.Send`, `_host.Db`, `SeedLookups`, the `Payment` helper with its optional third argument and `when:` parameter, and `References`. No import changes. None of the existing assertions is loosened or removed. The credit-note test gains a check, and the refusal tests stay as they are.

Some expectations are inferred from the refusal messages rather than read from the handlers. These are the balance reduction on apply, the single modification copy per change, and the successful reply for an all-valid download list. They are probably right given how the refusals are worded. If any handler behaves differently, the new test will show where the real behaviour sits, which is the point of pinning the accepted side.

@@ -5,7 +5,8 @@
  * another. SeedLookups adds the agency, revenue, bank and branch rows that the credit-note and
  * modification handlers resolve codes against. The Payment and References helpers come from
  * PaymentTests through the static import. Each refusal test checks both the failed reply and that
- * the stored rows are as they were seeded.
+ * the stored rows are as they were seeded, and each refusal is paired with a test of the request
+ * just inside the same rule, so a handler that refused everything could not pass.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,26 @@
             Assert.Equal((1, 0m), (_host.Db.CollectionReports.Count(), _host.Db.CollectionReports.Single().AmountUsed));
         }
 
+        /// <summary>
+        /// The accepted side of the balance rule: source 2 may apply any amount up to R1's
+        /// balance of 500, including the whole balance. The amount is expected to be recorded as
+        /// used and taken off the balance, and no new row is added.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(500)]
+        public async Task AssNormOrCreditNote_applies_an_amount_up_to_the_whole_balance(decimal amount)
+        {
+            SeedLookups(Payment("R1", 500m, "U1"));
+
+            var reply = await _host.Send("AssNormOrCreditNoteCommand", new { SourceId = 2, PaymentRefNumber = "R1", ProposedAmount = amount, AgencyCode = "AG1", RevenueCode = "RV1", BankCode = "011", BranchCode = "B1" });
+
+            Assert.True(reply.GetProperty("succeeded").GetBoolean());
+            // Single also shows that applying an amount adds no payment row.
+            var payment = _host.Db.CollectionReports.Single();
+            Assert.Equal((amount, 500m - amount), (payment.AmountUsed, payment.PaymentBalance.Value));
+        }
+
         [Fact]
         public async Task AssNormOrCreditNote_credit_note_is_recorded_as_a_new_cleared_payment()
         {
@@ -77,6 +98,9 @@
             // The new row is expected to be cleared with its whole 250 as balance, and to carry
             // the ids of the seeded agency, revenue and branch.
             Assert.Equal(("DRATETRA", "CLEARED", 250m, 250m, 1, 1, 1), (note.ColProviderCode, note.ValueStatus, note.Amount.Value, note.PaymentBalance.Value, note.AgencyId.Value, note.RevenueId.Value, note.BranchId.Value));
+            // R1 is left alone: the credit note draws nothing from an existing payment.
+            var original = _host.Db.CollectionReports.Single(x => x.PaymentRefNumber == "R1");
+            Assert.Equal((2, 0m, 500m), (_host.Db.CollectionReports.Count(), original.AmountUsed, original.PaymentBalance.Value));
         }
 
         [Fact]
@@ -104,6 +128,21 @@
         }
 
         [Fact]
+        public async Task ModifyPaymentDetails_changes_a_free_payment_and_keeps_one_copy()
+        {
+            // R1 has neither an assessment number nor a payer id and RV1 is seeded, so this is
+            // the request that each refusal above differs from in one respect.
+            SeedLookups(Payment("R1", 500m), Payment("R2", 500m));
+
+            var reply = await _host.Send("ModifyPaymentDetailsCommand", new { PaymentRefNumber = "R1", PayerName = "Bola", RevenueCode = "RV1" });
+
+            Assert.True(reply.GetProperty("succeeded").GetBoolean());
+            // Only R1 takes the new name, and exactly one modification copy is written for it.
+            Assert.Equal(("Bola", "Payer R2", 1), (_host.Db.CollectionReports.Single(x => x.PaymentRefNumber == "R1").PayerName,
+                _host.Db.CollectionReports.Single(x => x.PaymentRefNumber == "R2").PayerName, _host.Db.CollectionReportModifications.Count()));
+        }
+
+        [Fact]
         public async Task DownloadAllPaymentsUpdate_refuses_an_empty_list()
         {
             _host.Seed(Payment("R1", 500m));
@@ -134,13 +173,34 @@
             Assert.Equal(new[] { "DONE", "R1" }, _host.Db.CollectionReports.Where(x => x.IsDownloadedToPDMS).Select(x => x.PaymentRefNumber).OrderBy(x => x).ToArray());
         }
 
+        [Fact]
+        public async Task DownloadAllPaymentsUpdate_flags_every_reference_when_all_are_valid()
+        {
+            _host.Seed(Payment("R1", 500m), Payment("R2", 300m), Payment("R3", 10m));
+
+            // Every named reference exists and none is flagged yet, so the reply succeeds. R2 is
+            // named before R1 so that the entries are seen to keep request order.
+            var reply = await _host.Send("DownloadAllPaymentsUpdateCommand", new { collectionReportUpdateDetails = new[] { new { PaymentRefNumber = "R2" }, new { PaymentRefNumber = "R1" } } });
+
+            Assert.True(reply.GetProperty("succeeded").GetBoolean());
+            Assert.Equal(new[] { "R2:1", "R1:1" }, reply.GetProperty("data").GetProperty("collectionReportUpdate").EnumerateArray()
+                .Select(x => $"{x.GetProperty("referenceNumber")}:{x.GetProperty("statusId")}").ToArray());
+            // R3 is not named and stays unflagged.
+            Assert.Equal(new[] { "R1", "R2" }, _host.Db.CollectionReports.Where(x => x.IsDownloadedToPDMS).Select(x => x.PaymentRefNumber).OrderBy(x => x).ToArray());
+        }
+
         /// <summary>
         /// Newest first the rows are R3, R2, R1. A page number and size of 0 are expected to give
-        /// one row, R3. Page 3 of size 2 skips four rows, which is past the end, so it fails with
-        /// an empty list. totalCount stays 3 in both cases.
+        /// one row, R3. Page 1 of size 2 gives R3 and R2, page 2 of size 2 skips two rows and
+        /// gives the last one, R1, and page 1 of size 3 gives all three. Page 3 of size 2 skips
+        /// four rows, which is past the end, so it fails with an empty list. totalCount stays 3
+        /// in every case.
         /// </summary>
         [Theory]
         [InlineData(0, 0, true, new[] { "R3" })]
+        [InlineData(1, 2, true, new[] { "R3", "R2" })]
+        [InlineData(2, 2, true, new[] { "R1" })]
+        [InlineData(1, 3, true, new[] { "R3", "R2", "R1" })]
         [InlineData(3, 2, false, new string[0])]
         public async Task GetAllPaymentsWithPagination_keeps_the_page_within_bounds(int pageNumber, int pageSize, bool succeeded, string[] references)
         {
